ClearAsset and LoadAsset in ProjectsDataBase each handle failures with two catch blocks that do exactly the same thing, so one log line is written four times. Simplify this so the handling exists once, keeping the logged text and the not-rethrowing behaviour, so the copies cannot drift apart.

Both ClearAsset and LoadAsset wrap their resource call in a try with two handlers: one for NullReferenceException, then one for Exception. The bodies differ only in the variable name. Each logs "Resource load error " followed by the exception's ToString(), and neither rethrows. NullReferenceException derives from Exception, so the first handler catches nothing that the second would miss, and it does nothing special with what it catches. It suggests a distinction that does not exist, and anyone changing the wording has to find four places.

I keep the single Exception handler in each method and move the message into a small private static method, LogResourceError, that both call. Only dropping the narrower handlers would still leave the text written twice. Going further and passing the resource calls as delegates into a shared try wrapper would hide two very short bodies behind lambdas, which is harder to read than the plain try blocks. Narrowing the remaining handler is not an option either: Scenario calls ClearAsset and then LoadAsset, and an exception escaping the first would stop the reload.

Take a NullReferenceException thrown inside the try in ClearAsset. Today the first handler logs "Resource load error " plus the exception text and the method returns normally; afterwards the Exception handler catches it and logs the identical string. If the load in LoadAsset throws an ArgumentNullException, the second handler catches it today and the sole handler catches it afterwards, again with the same text. The one visible difference is that the stack trace attached to the console entry gains a frame for the helper, while the exception's own trace inside the message is unaffected.

The prefix says "load" even when unloading fails. I leave that wording alone, since this is purely a simplification. A test should pin down that a failure in either method produces one error entry with the existing prefix and that nothing propagates to the caller. The System import has to stay, because Exception still needs it.

@@ -108,13 +108,9 @@
             Resources.UnloadAsset(NationalProjects);
             NationalProjects = null;
         }
-        catch (NullReferenceException nullEc)
-        {
-            Debug.LogError("Resource load error " + nullEc.ToString());
-        }
         catch (Exception et)
         {
-            Debug.LogError("Resource load error " + et.ToString());
+            LogResourceError(et);
         }
     }
 
@@ -131,14 +127,18 @@
         {
             NationalProjects = Resources.Load(LoadPath, typeof(NationalProjectsList)) as NationalProjectsList;
         }
-        catch (NullReferenceException nullEc)
-        {
-            Debug.LogError("Resource load error " + nullEc.ToString());
-        }
         catch (Exception et)
         {
-            Debug.LogError("Resource load error " + et.ToString());
+            LogResourceError(et);
         }
+    }
+
+    /// <summary>
+    /// Shared by ClearAsset and LoadAsset, so both report a failure with the same text.
+    /// </summary>
+    private static void LogResourceError(Exception error)
+    {
+        Debug.LogError("Resource load error " + error.ToString());
     }
 
     public void AddCategory()
